When the marketing period crosses midnight, the boundaries returned for a date depend on the clock at the instant of the call, so the same date can give different results at 03:00 and 10:00. Let callers say which moment decides. Existing calls must behave as today.

When the configured end is at or before the configured start, GetMarketingTime reads DateTime.Now and compares its time of day with the start time. At or before the start, the period counts as having begun the day before; after it, it does not. The date comes from the caller but the moment that anchors it does not, so a caller cannot ask for the period as it stood at some other time. Report windows ask for the start and the end in separate calls, and each call reads the clock afresh.

With start 06:00:00 and end 02:00:00, a start requested at 06:00:00 still belongs to the previous day's period, while an end requested at 06:00:01 belongs to the new one, so the pair no longer describes a single period. If both calls receive the same moment, say 03:00:00, both land on the period that began the day before, even when the machine's clock says 10:00. The two-argument call at 10:00 keeps treating the period as the current day's, because it passes DateTime.Now along.

I add an overload taking the moment, and let the existing signature delegate to it. Switching to the time part of dateTime would be shorter, but it would change what callers passing a date picker value can get, and such a value may well carry 00:00:00. An optional parameter is awkward too: DateTime.Now is not a compile-time constant, and the views probably live in a separately built assembly that binds to the present signature.

Only the time of day of the new argument counts, since it is still formatted as HH:mm:ss before the comparison; its date is ignored, which the parameter's documentation should say. The opening comment names DateTime.Now as the sole source, so it has to change as well. Tests can now pin 06:00:00 against 06:00:01 without waiting for the clock, and check that the moment has no effect when the end is after the start.

@@ -2,7 +2,8 @@
  * Turns a date into the start or end of its marketing period, built from the time-of-day strings
  * in PublicVariables.CurrentMarketingTimeStart and CurrentMarketingTimeEnd. When the end time is
  * not after the start time the period crosses midnight, and the day it is anchored to depends on
- * the current clock time (DateTime.Now), not on the time part of the dateTime argument. Otherwise
+ * the time of day of the currentTime argument, or of DateTime.Now when the caller gives none, and
+ * not on the time part of the dateTime argument. Otherwise
  * both boundaries fall on dateTime's own date.
  */
 using System;
@@ -20,16 +21,27 @@
         /// <returns></returns>
         public static DateTime GetMarketingTime(DateTime dateTime,bool isStart)
         {
+            return GetMarketingTime(dateTime, isStart, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据指定时刻获取营销时间
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="isStart">是否获取开始时间</param>
+        /// <param name="currentTime">用于判断所属营业日的时刻，只使用其时分秒</param>
+        /// <returns></returns>
+        public static DateTime GetMarketingTime(DateTime dateTime, bool isStart, DateTime currentTime)
+        {
             DateTime time = dateTime;
             // Both strings hold only a time, so each parses to today at that time; end at or
             // before start (e.g. start 06:00:00, end 02:00:00) means the period runs past
             // midnight.
             if (Convert.ToDateTime(PublicVariables.CurrentMarketingTimeEnd) <= Convert.ToDateTime(PublicVariables.CurrentMarketingTimeStart))
             {
-                DateTime now = DateTime.Now;
-                // At or before the start time the clock is still in the previous day's period,
+                // At or before the start time currentTime is still in the previous day's period,
                 // e.g. at 03:00 with start 06:00 the period began yesterday.
-                if (Convert.ToDateTime(now.ToString("HH:mm:ss")) <= Convert.ToDateTime(PublicVariables.CurrentMarketingTimeStart))
+                if (Convert.ToDateTime(currentTime.ToString("HH:mm:ss")) <= Convert.ToDateTime(PublicVariables.CurrentMarketingTimeStart))
                 {
                     if (isStart)
                     {
